ExportExcelFileFromSQL does not always tell its caller what went wrong. When one piece of connection information is empty, the message names all three, so the user cannot tell which to fill in. When the command runs but returns no result set, the method throws instead of returning false. The message should name only the empty items, and a command without a result set should return false with an explanatory ErrorMessage.

Two failure paths in ExportExcelFileFromSQL serve the caller badly. The first check joins DB_IP, DB_Name and DB_Login into one condition and answers with a fixed text that lists all three, whichever is empty. At the other end, the method passes ds.Tables[0] straight to ExportExcelFile. Fill adds a table only for a result set, so a command such as a plain UPDATE succeeds and leaves the DataSet without tables. The index then throws IndexOutOfRangeException in this method itself, before ExportExcelFile is entered, so nothing turns it into a false return with ErrorMessage set.

For the connection information I test each value separately and collect the names of the empty ones, then put that list where the fixed list stands now. With DB_IP "SQL01", DB_Name "" and DB_Login "report", the present text says (DB_IP/DB_Name/DB_Login), while the new one says (DB_Name). With all three empty the names come out in the same order with the same separator, so the whole text is identical to today's. Three separate early returns would be simpler to read, but they would make a user with two empty fields discover them one at a time. A null still passes the check, because the ?? fallbacks rely on that, and the password stays unchecked.

For the missing table I check ds.Tables.Count before the index is used. Wrapping the return in a try/catch would also stop the exception, but its message would only speak of a table that cannot be found, which says little to someone who typed a SQL command. The count states the real condition. Given "UPDATE Orders SET Flag = 1", the present lines throw; the new ones return false and say that the command was executed but returned no table. I want the word executed in there, because the statement has already run against the database by then and the caller should not take false to mean that nothing happened.

A SELECT that matches no rows is a different case: Fill still adds a table with columns and zero rows, so the count is 1 and the export goes ahead as it does now. A command with several result sets also still exports the first one. The only caller-visible differences are the narrower list of names and the false return in place of the exception. The callers I know of in frmReport hand a DataTable to ExportExcelFile and ExportExcelFileByDualColor, so they do not pass through either check.

A test should pin down the message for one, two and three empty values, including the order of the names, and confirm that an empty password alone is not rejected by this check. Against a database, it should confirm that a command without a result set gives false with a non-empty ErrorMessage and no exception, and that a SELECT with zero rows still reaches the export.

@@ -35,9 +35,24 @@
             // Only empty strings are rejected here. A null value passes and becomes an empty
             // string through the ?? fallbacks below. The password is not checked, so an empty one
             // is allowed.
-            if (DB_IP == "" || DB_Name == "" || DB_Login == "")
-            {
-                this.ErrorMessage = "ExportExcelFileFromSQL():資料庫連接資訊(DB_IP/DB_Name/DB_Login)請先輸入完成。";
+            // Every empty item is collected, so the message names all that are missing at once.
+            string sMissing = "";
+            if (DB_IP == "")
+            {
+                sMissing += "/DB_IP";
+            }
+            if (DB_Name == "")
+            {
+                sMissing += "/DB_Name";
+            }
+            if (DB_Login == "")
+            {
+                sMissing += "/DB_Login";
+            }
+            if (sMissing != "")
+            {
+                // Substring(1) drops the leading separator.
+                this.ErrorMessage = "ExportExcelFileFromSQL():資料庫連接資訊(" + sMissing.Substring(1) + ")請先輸入完成。";
                 return false;
             }
             if (DB_SQLCmd == "")
@@ -101,6 +116,14 @@
                 sqlComd.Dispose();
                 con.Close();
                 con.Dispose();
+            }
+
+            // A command such as UPDATE returns no result set, so Fill succeeds without adding a
+            // table. A SELECT that matches no rows still adds one and is exported as usual.
+            if (ds.Tables.Count == 0)
+            {
+                this.ErrorMessage = "ExportExcelFileFromSQL():指令已執行，但未傳回任何資料表，無法匯出，請確認資料庫查詢指令(DB_SQLCmd)。";
+                return false;
             }
 
             // Only the first result set is exported, and tables from later statements in the
